When someone picks an auction category, the dialog never says in words which one is selected. In a deep tree the parent groups scroll out of view, and similar names under different groups are easy to confuse before pressing OK. Please show the selected category with all its parent groups along the bottom of the dialog, for groups as well as final categories. Long paths should stay readable: keep the end nearest the selection, follow the dialog's width when it is resized, and make the whole path available on hover. What can be confirmed must not change.

The selection handler asks the tree control for the selected category, stores it in selectedCategory and then works on the OK button. Nothing there tells the user what was recorded. The only sign of the choice is the highlighted node, and its meaning depends on the groups above it, which may well have scrolled away by the time a deep node is clicked.

That matters because the result of this dialog is a category object handed back to other code. MethodInvoker, for instance, takes whatever AuctionCategorySelectorHelper.ShowDialog() returns and puts it in a variable. If the user confirms the right name under the wrong group, nothing in the dialog helps them notice. Seeing the ancestry beside the buttons is the cheapest moment to catch it.

Take a node Accessories under Phones under Electronics. With the present lines, clicking it stores the category and settles OK, and no text names the choice. With the new lines the strip at the bottom reads "Electronics > Phones > Accessories". A click on Phones itself gives "Electronics > Phones", even though a group cannot be confirmed, because knowing where one stands is just as useful while still searching.

The place for it is already there. The form has a client size of 573 by 397 and a bottom padding of 35, so the filled tree ends at 362 and leaves a strip below. A label at 8, 372 with a size of 380 by 13 sits inside that strip and ends at 388 horizontally. It is anchored to the bottom, left and right, so it grows with the window. I expect that to clear the OK button on the right, but it is worth a look at a larger font scale as well.

TreeNode has a FullPath property that would give the ancestry directly, but it joins names with the tree's own PathSeparator and offers no help with length. Changing that separator on a tree that belongs to another control could affect code that relies on it. Walking the Parent chain is short, leaves the tree alone, and lets me decide at each level what still fits.

Length is the real design question. Label has AutoEllipsis, which cuts at the end, but the end is where the chosen name and its closest group stand. I want the opposite: give up the topmost groups first. So UpdateCategoryPath starts at the selected node and moves upwards, building the path as it goes, and keeps the longest candidate that fits. As long as a higher group is missing from the candidate, it begins with "..." and the separator.

For the same example in a label too narrow for all three names, the first candidate is "... > Accessories", the next is "... > Phones > Accessories", and the last is the full path. If the second fits and the third does not, the second stays. The last candidate carries no dots, so a very short root name can make the complete path fit where the dotted one before it did not. The loop handles that because it goes on to the root instead of stopping at the first failure.

The first candidate is always accepted, even when it is too wide. A single very long name is then clipped by the label, which is better than showing nothing. In every case the tooltip holds the whole path, so hovering gives the full ancestry. I set it even when the text fits, since a lone long name is equal to its full path and still gets clipped; a test for equality would hide the tooltip exactly there.

Measuring has to agree with drawing. The label sets UseCompatibleTextRendering to false, so it should draw with the same text engine that TextRenderer measures with. Category names may contain an ampersand, which a label would otherwise treat as a shortcut marker and swallow. UseMnemonic is therefore false, and the measurement uses NoPrefix to match. SingleLine keeps the measured width from being reduced by a line break.

The fit depends on the label's width, so a resize has to repeat it. I subscribe to the label's SizeChanged event in the constructor, and the handler simply runs the same method. For that the method needs the node, not just a finished string, so selectedPathNode remembers it. Scaling may change the label's size before anything has been picked; the loop then does not run at all, and both the label and the tooltip receive null, which clears them.

In the selection handler the path is updated right after selectedCategory is written and before the leaf check. The node is taken from the event only when a category was found; otherwise it becomes null and the old path disappears, so the text never describes a category other than the recorded one. Updating the path at the end of the handler would also work, but keeping it beside the assignment makes the two move together. The condition for enabling OK stays as it is. The ToolTip needs an owner, so InitializeComponent now creates the components container, whose null test in Dispose is already there.

A check should pin down a few cases: a leaf three levels deep shows all three names in order, a group shows its own path while OK remains disabled, and a node without a category clears the text. Then, with a narrow window, the path should lose its top groups first and keep the selected name, and widening the window should bring them back without a new click. A name such as "Home & Garden" should show its ampersand. No new translated text is needed, since the path consists of node names, which are probably the category names the provider delivers.

@@ -20,6 +20,8 @@
         private Quaretix.InShop.Modules.Aukro.AuctionProvider _provider;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblCategoryPath;
+        private System.Windows.Forms.ToolTip categoryPathToolTip;
 
         public Quaretix.InShop.Modules.Aukro.AuctionProvider Provider
         {
@@ -36,8 +38,11 @@
             categoryTreeView = new TreeControl();
             this.Controls.Add(categoryTreeView);
             // Fill takes the client area inside the form's Padding. The 35-pixel bottom padding
-            // set in InitializeComponent leaves a strip for the anchored OK and Cancel buttons.
+            // set in InitializeComponent leaves a strip for the category path and the anchored OK
+            // and Cancel buttons.
             categoryTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The path is fitted to the width of its label, so a resized form needs a new fit.
+            lblCategoryPath.SizeChanged += new EventHandler(LblCategoryPath_SizeChanged);
             Quaretix.InShop.Modules.Aukro.AukroBaseModule aukroCore = new Quaretix.InShop.Modules.Aukro.AukroBaseModule(InstanceInfo.Infrastructure.BusinessCore);
             Provider = aukroCore.GetAukroczProvider();
             categoryTreeView.UpdateGuiData(Provider);
@@ -70,6 +75,9 @@
             {
                 Quaretix.InShop.Modules.Aukro.AuctionCategory category = this.categoryTreeView.GetSelectedCategory();
                 selectedCategory = category;
+                // The path follows the recorded category, so a node without one shows no path.
+                selectedPathNode = category != null ? e.Node : null;
+                UpdateCategoryPath();
                 if (category != null)
                 {
                     // Only leaf nodes can be confirmed. A group node with 5 subcategories keeps OK
@@ -91,6 +99,50 @@
             }
         }
 
+        private const string CategoryPathSeparator = " > ";
+
+        /// <summary>
+        /// The node whose path is shown next to the buttons, or null when no category is selected.
+        /// </summary>
+        private System.Windows.Forms.TreeNode selectedPathNode;
+
+        private void LblCategoryPath_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateCategoryPath();
+        }
+
+        /// <summary>
+        /// Shows the path from the root to the selected node. When it is too wide for the label, the
+        /// topmost groups give way to "..." first. The tooltip always holds the whole path.
+        /// </summary>
+        private void UpdateCategoryPath()
+        {
+            // Both stay null without a selected node, which clears the label and the tooltip.
+            string path = null;
+            string shown = null;
+            for (System.Windows.Forms.TreeNode node = selectedPathNode; node != null; node = node.Parent)
+            {
+                path = path == null ? node.Text : node.Text + CategoryPathSeparator + path;
+                string candidate = node.Parent == null ? path : "..." + CategoryPathSeparator + path;
+                // The selected node itself is shown even if its name alone is too wide.
+                if (shown == null || FitsCategoryPathLabel(candidate))
+                    shown = candidate;
+            }
+            this.lblCategoryPath.Text = shown;
+            this.categoryPathToolTip.SetToolTip(this.lblCategoryPath, path);
+        }
+
+        private bool FitsCategoryPathLabel(string text)
+        {
+            // NoPrefix matches UseMnemonic = false on the label: "&" is an ordinary character.
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                this.lblCategoryPath.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+            return textSize.Width <= this.lblCategoryPath.ClientSize.Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,6 +158,9 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblCategoryPath = new System.Windows.Forms.Label();
+            this.categoryPathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnCancel
@@ -130,6 +185,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // lblCategoryPath
+            // 
+            this.lblCategoryPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCategoryPath.Location = new System.Drawing.Point(8, 372);
+            this.lblCategoryPath.Name = "lblCategoryPath";
+            this.lblCategoryPath.Size = new System.Drawing.Size(380, 13);
+            this.lblCategoryPath.TabIndex = 5;
+            this.lblCategoryPath.UseCompatibleTextRendering = false;
+            this.lblCategoryPath.UseMnemonic = false;
+            // 
             // AuctionCategorySelector
             // 
             this.AcceptButton = this.btnOK;
@@ -139,6 +204,7 @@
             this.ClientSize = new System.Drawing.Size(573, 397);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblCategoryPath);
             this.Name = "AuctionCategorySelector";
             this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 35);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
